A store bundle can credit the same commodity more than once, for example as a base amount and a bonus. The display texts then repeat that commodity on separate lines, such as "3 X" and "2 X", and the player has to add them up. Screens that list a bundle's contents should be able to ask for one line per commodity key, showing the total quantity, in the order in which the commodities first appear. This must be opt-in: callers that ask for nothing special keep getting one text per credited item, exactly as today.

The list builder walks over the SKU's CreditedItems and turns each item into text on its own, handing its CommodityKey and Quantity straight to GetBuffTextFromLineItemAdjustment. Nothing compares one item with the next, so two items with the same key give two lines whenever their texts are not empty. That reads as a split of the bundle's contents rather than a summary of them. A caller cannot repair it afterwards either, because the result is a list of finished strings in which key and quantity are no longer separate.

The generic text shows the effect. Take a bundle with quantity 3 and then quantity 2 of a commodity whose display text is "X" both times. The present loop yields "3 X" and "2 X". With combining on, the two items become one entry with quantity 5 before any text is built, and the list holds the single line "5 X". With combining off, the same bundle still yields "3 X" and "2 X".

The merge therefore has to happen on key and quantity, ahead of formatting. Merging the finished strings would mean parsing a number back out of display text, which breaks as soon as a wording carries no number or formats it differently. Formatting the total also means that whatever depends on the quantity sees the number the player actually gets. So I gather the items into a small list of key and quantity pairs first, then run the existing text step over that list. The step that drops items with no text stays behind the formatting, where it is now.

I make this a choice for the caller, not the new default. Some screens may rely on one line per credited item, for instance to show a bonus apart from the base amount, and I can't rule that out from this code. A second overload with a combineRepeats flag leaves the existing signature in place, and the existing method simply passes false. I prefer that to an optional parameter on the current method, since an overload also keeps any use of the method as a delegate working.

Order matters on a store card, because the first items are probably the headline ones. A merged commodity stays where it first appeared, and later repeats only raise its quantity. For items A 1, B 4, A 2 with combining on, the pairs are A 3 and then B 4. A dictionary of totals would be the obvious alternative, but its enumeration order is not something to lean on, and it throws on a null key, which the list search does not. A linear search costs nothing noticeable for the handful of items a bundle holds.

Some texts carry no quantity, a buff description being the case to think about. When the same buff key is credited twice, the combined list shows its description once, and the count does not appear. I accept that, because a single item with quantity 2 goes through the same formatting and would read the same. The comment on the new overload says so, so that nobody is surprised by it. Two different keys that happen to produce the same wording stay as two lines, since they are separate things the player receives.

The rest stays narrow. GetBuffTextFromLineItemAdjustment keeps its signature and its results, which matters because SubscriptionExtensions calls it directly with a key and a quantity. The new overload takes over the early return, so a null SKU or one without credited items still gives an empty list whichever method is called. The comment at the top of the file gains a sentence on combining.

A test should pin down both modes on one bundle with items A 1, B 4, A 2: three texts in the original order without combining, and two with it, A first and built from quantity 3. It should also check that a bundle without repeats gives identical lists in both modes, that a repeated buff key yields its description once when combined, and that a null SKU gives an empty list through either overload.

@@ -3,7 +3,8 @@
  * list builder and the subscription-grant method both pass each commodity key and quantity to
  * GetBuffTextFromLineItemAdjustment. That method handles a few fixed keys first, then vanity
  * frames and buffs, and otherwise falls back to the quantity followed by the commodity's display
- * text.
+ * text. On request, the list builder first combines credited items that repeat a commodity key, so
+ * that each key gets one line with the total quantity.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Models.Buffs;
@@ -22,14 +23,32 @@
         /// </summary>
         public static List<string> GetTextsForBundleBuffs(this StoreListingSku sku)
         {
+            return sku.GetTextsForBundleBuffs(false);
+        }
+
+        /// <summary>
+        /// With combineRepeats, credited items that share a commodity key give one text for their
+        /// total quantity, at the place of the first of them. A text that carries no quantity, such
+        /// as a buff description, then appears once per key. Returns an empty list, never null, for
+        /// a null SKU or one with no credited items.
+        /// </summary>
+        public static List<string> GetTextsForBundleBuffs(this StoreListingSku sku, bool combineRepeats)
+        {
             var textResults = new List<string>();
 
             if (sku == null || sku.CreditedItems.IsNullOrEmpty())
                 return textResults;
 
+            var lineItems = new List<KeyValuePair<string, int>>();
+
             foreach (var item in sku.CreditedItems)
             {
-                var itemText = GetBuffTextFromLineItemAdjustment(item.CommodityKey, item.Quantity);
+                AddLineItem(lineItems, item.CommodityKey, item.Quantity, combineRepeats);
+            }
+
+            foreach (var lineItem in lineItems)
+            {
+                var itemText = GetBuffTextFromLineItemAdjustment(lineItem.Key, lineItem.Value);
                 
                 // Drops items whose text is null or empty, such as a buff whose description is
                 // empty.
@@ -81,5 +100,23 @@
             // For example, quantity 3 with display text "X" gives "3 X".
             return $"{quantity} {displayCommodityText}";
         }
+
+        /// <summary>
+        /// Appends the line item or, when combining, raises the quantity of the entry that already
+        /// has the same key. That entry keeps its place in the list.
+        /// </summary>
+        private static void AddLineItem(List<KeyValuePair<string, int>> lineItems, string commodityKey, int quantity, bool combineRepeats)
+        {
+            // A linear search is enough for the few items in a bundle.
+            var index = combineRepeats ? lineItems.FindIndex(x => x.Key == commodityKey) : -1;
+
+            if (index < 0)
+            {
+                lineItems.Add(new KeyValuePair<string, int>(commodityKey, quantity));
+                return;
+            }
+
+            lineItems[index] = new KeyValuePair<string, int>(commodityKey, lineItems[index].Value + quantity);
+        }
     }
 }
